The quarter-size debayer filter always reads each 2x2 cell as red top-left, green top-right and bottom-left, and blue bottom-right. The class already declares the four usual Bayer layouts, but nothing uses them. Images from GBRG, BGGR or GRBG sensors therefore come out with the channels swapped or mixed into the wrong slots. The filter should let the caller say which layout the source uses, through a constructor or a property, and decode each cell to match. RGGB stays the default, so current callers get exactly the same output as today.

Today Apply walks four byte pointers over the 8-bit mosaic: src at the top-left of each 2x2 cell, src2 at the top-right, src3 at the bottom-left and src4 at the bottom-right. It treats *src as red, the larger of *src2 and *src3 as green, and *src4 as blue. That hard-codes RGGB. The BayerPatterns enum at the top of the class names RGGB, GBRG, BGGR and GRBG, but no field holds one and Apply never reads one, so a caller has no way to describe a different sensor.

Take one cell with top-left 200, top-right 100, bottom-left 120 and bottom-right 50, under the default gains of 1.5, 1.0 and 1.5. Read as RGGB, red is 200 * 1.5 = 300, clamped to 255. Green is max(100, 120) = 120 and blue is 50 * 1.5 = 75. If the sensor is really GBRG, the true samples are green 200 top-left, blue 100 top-right, red 120 bottom-left and green 50 bottom-right. The correct output is red 180, green max(200, 50) = 200 and blue 150. The present code still gives 255/120/75: the red gain lands on a green sample, and one green sample ends up in the blue slot. No choice of gains fixes this, because it is a positional error.

I want a stored pattern that defaults to RGGB, exposed as a BayerPattern property next to GainR, GainG and GainB. I also want a constructor that takes the pattern, while the parameterless constructor stays for existing callers. Nothing is changed for callers who do nothing new: the default is RGGB, and the RGGB mapping below uses exactly the same four positions as today.

For the mapping, I number the cell positions 0 for top-left, 1 for top-right, 2 for bottom-left and 3 for bottom-right. For each pattern I pick which position holds red, which two hold green, and which holds blue. RGGB is red 0, greens 1 and 2, blue 3. GBRG is green 0, blue 1, red 2 and green 3, so red 2, greens 0 and 3, blue 1. BGGR is red 3, greens 1 and 2, blue 0. GRBG is green 0, red 1, blue 2 and green 3, so red 1, greens 0 and 3, blue 2. A position turns into a byte offset from the cell origin as (cell >> 1) * Stride + (cell & 1). That gives 0, 1, Stride and Stride + 1, which are exactly the offsets of the four pointers today.

The code offers two ways to build this. One is to keep src through src4 tied to positions and branch on the pattern inside the inner loop. The other is to rename the pointers by role and pick their starting addresses once. I take the second. A per-pixel switch costs a branch on every output pixel, and it repeats the read-and-clamp code four times. Role pointers keep the loop body to the same three reads and three clamps it has now. The step per cell (2 bytes) and the step per row pair (srcOffset2) do not depend on where in the cell a pointer starts, so those offsets stay as they are. The comment's example of 644-640+644 = 648 still holds for every role pointer.

For green I keep the current rule of taking the larger of the two green samples. The comparison is symmetric, so it does not matter which green is called first. The class comment says "larger of its top-right and bottom-left bytes", so it has to be rewritten in terms of roles and the chosen pattern.

The pattern is a public enum property, so a caller can cast any integer into it. I resolve the pattern to cell positions in a switch placed before either bitmap is locked. Its default branch reports through RapidMessenger in the same way the pixel-format check does, then throws ArgumentException. Putting the switch ahead of LockBits means a bad pattern never leaves the source bitmap locked or allocates an unused destination bitmap. It also lets the compiler see that all four position variables are assigned on every path that goes on. The message text is new, and the pixel-format message stays as it is.

On bounds: each role pointer starts at most Stride + 1 bytes past a row-pair origin. The last row pair starts at row 2 * (height2 - 1), and height2 is the floor of half the height, so that row plus one is at most height - 1. Columns work the same way: the last cell starts at byte 2 * (width2 - 1), plus one is at most width - 1. A GBRG or BGGR pointer that starts on the bottom row or right column of a cell therefore never reads past the locked data, including for odd sizes like 641x481, where the trailing column and row are still dropped.

The output layout does not change. The destination is 24bpp with blue at dst, green at dst + 1 and red at dst + 2, and dstOffset skips the destination row padding as before. Only the source bytes feeding each slot change, depending on the pattern.

One subtlety with the naming: src2 used to be "top-right", and in the new code no pointer means a fixed position any more. I name them srcR, srcG1, srcG2 and srcB. All four are computed from one srcBase taken from Scan0, so the four pointers cannot drift apart from each other. The advance expressions in the for header and after each row all move in step, as they do now.

Tests should pin down one hand-built 4x2 mosaic per pattern and check the exact output bytes. Using the cell above with gains of 1.0 everywhere, the expected outputs are: RGGB gives red 200, green 120, blue 50. GBRG gives red 120, green 200, blue 100. BGGR gives red 50, green 120, blue 200. GRBG gives red 100, green 200, blue 120. A second cell in the same image checks that the pointers step by two columns. A 5x5 source checks that the odd column and row are ignored and the result is 2x2. An out-of-range cast such as (BayerPatterns)7 should throw ArgumentException, and the source bitmap should still be lockable afterwards. A default-constructed filter must give byte-identical output to the present code on any image.

The gain comment inside the loop stays correct: it speaks of a red byte of 200 becoming 300 and then being clamped. That still describes whatever sample the red pointer reads.

I add nothing beyond the pattern choice. Gains, defaults, the clamping, the format check and its message, and the floor on odd sizes all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns an 8-bit single-channel mosaic image into a 24-bit RGB image at half width and half
- * height, with one output pixel for each 2x2 source cell. Apply reads the cell's top-left byte as
- * red, the larger of its top-right and bottom-left bytes as green, and its bottom-right byte as
- * blue. It scales each by GainR, GainG or GainB and clamps the result to 255. Both bitmaps stay
- * locked while four source pointers and one destination pointer walk them in step.
+ * height, with one output pixel for each 2x2 source cell. BayerPattern (RGGB by default) names
+ * the colours of the cell reading left to right, top row then bottom row. Apply reads the cell's
+ * red byte as red, the larger of its two green bytes as green, and its blue byte as blue. It
+ * scales each by GainR, GainG or GainB and clamps the result to 255. Both bitmaps stay locked
+ * while one source pointer per colour role and one destination pointer walk them in step.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,15 @@
         float gainG = 1.0f;
         float gainB = 1.5f;
 
+        BayerPatterns bayerPattern = BayerPatterns.RGGB;
+
         public ImageFilterDebayerQuater()
         {
+        }
+
+        public ImageFilterDebayerQuater(BayerPatterns pattern)
+        {
+            bayerPattern = pattern;
         }
 
         public float GainR
@@ -48,6 +56,12 @@
             set => gainB = value;
         }
 
+        public BayerPatterns BayerPattern
+        {
+            get => bayerPattern;
+            set => bayerPattern = value;
+        }
+
         // The filter applying routine.
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
@@ -58,6 +72,44 @@
                 // Other formats are reported through the messenger first and then rejected with an
                 // exception.
                 throw new ArgumentException();
+            }
+
+            // Position of each colour inside a 2x2 cell: 0 top-left, 1 top-right, 2 bottom-left,
+            // 3 bottom-right. Resolved before any bitmap is locked so a bad pattern leaks nothing.
+            int redCell;
+            int green1Cell;
+            int green2Cell;
+            int blueCell;
+
+            switch (bayerPattern)
+            {
+                case BayerPatterns.RGGB:
+                    redCell = 0;
+                    green1Cell = 1;
+                    green2Cell = 2;
+                    blueCell = 3;
+                    break;
+                case BayerPatterns.GBRG:
+                    redCell = 2;
+                    green1Cell = 0;
+                    green2Cell = 3;
+                    blueCell = 1;
+                    break;
+                case BayerPatterns.BGGR:
+                    redCell = 3;
+                    green1Cell = 1;
+                    green2Cell = 2;
+                    blueCell = 0;
+                    break;
+                case BayerPatterns.GRBG:
+                    redCell = 1;
+                    green1Cell = 0;
+                    green2Cell = 3;
+                    blueCell = 2;
+                    break;
+                default:
+                    RapidMessenger.Instance.RaiseMessage(RapidMessenger.EventTypes.Error, "Unknown Bayer pattern: " + bayerPattern);
+                    throw new ArgumentException();
             }
 
             // get source image size
@@ -95,22 +147,24 @@
             ushort b;
 
             // do the job
-                var src = (byte*) srcData.Scan0.ToPointer();
-                var src2 = (byte*) srcData.Scan0.ToPointer() + 1;
-                var src3 = (byte*) srcData.Scan0.ToPointer() + srcData.Stride;
-                var src4 = (byte*) srcData.Scan0.ToPointer() + srcData.Stride + 1;
+                // A cell position becomes a byte offset of row * Stride + column from the cell origin.
+                var srcBase = (byte*) srcData.Scan0.ToPointer();
+                var srcR = srcBase + (redCell >> 1) * srcData.Stride + (redCell & 1);
+                var srcG1 = srcBase + (green1Cell >> 1) * srcData.Stride + (green1Cell & 1);
+                var srcG2 = srcBase + (green2Cell >> 1) * srcData.Stride + (green2Cell & 1);
+                var srcB = srcBase + (blueCell >> 1) * srcData.Stride + (blueCell & 1);
 
                 var dst = (byte*) dstData.Scan0.ToPointer();
 
                 for (var y = 0; y < height2; y++)
                 {
-                    for (var x = 0; x < width2; x++, src += 2, src2 += 2, src3 += 2, src4 += 2, dst += 3)
+                    for (var x = 0; x < width2; x++, srcR += 2, srcG1 += 2, srcG2 += 2, srcB += 2, dst += 3)
                     {
                         // Gains are applied in float and the result is truncated. With the default
                         // 1.5, a red byte of 200 gives 300, which the clamp below turns into 255.
-                        r = (ushort) (*src  * gainR);
-                        g = (ushort) ((*src2 > *src3 ? *src2 : *src3) * gainG);
-                        b = (ushort) (*src4  * gainB);
+                        r = (ushort) (*srcR  * gainR);
+                        g = (ushort) ((*srcG1 > *srcG2 ? *srcG1 : *srcG2) * gainG);
+                        b = (ushort) (*srcB  * gainB);
 
                         // normalize
                         *(dst + 2) = r > 255 ? (byte)255 : (byte) r;
@@ -118,10 +172,10 @@
                         *dst = b > 255 ? (byte)255 : (byte) b;
                     }
 
-                    src += srcOffset2;
-                    src2 += srcOffset2;
-                    src3 += srcOffset2;
-                    src4 += srcOffset2;
+                    srcR += srcOffset2;
+                    srcG1 += srcOffset2;
+                    srcG2 += srcOffset2;
+                    srcB += srcOffset2;
                     dst += dstOffset;
                 }
 
